The save and close commands in the File menu can show the wrong enabled state. Once the user switches to another tab, changes to the document left behind no longer affect Save All: it stays greyed out when that document becomes modified, or stays available after its last change is gone. The four items also have no computed state until an editor is first activated, and the close commands rely on an active-editor change to refresh them. The items should match the actual open and modified documents in all these situations, so users can trust what the menu offers.

The enabled state of Save, Save All, Close and Close All comes from UpdateItems, and the values are only as fresh as its last run. Today it runs when the active editor changes, when the active editor's document raises IsModifiedChanged, and at the end of SaveAll. I need to find the moments where the answer changes and none of those three things happens.

The clearest gap is in OnActiveEditorChanged. It takes the previous editor from the activeEditor field, removes UpdateItems from that document's IsModifiedChanged, then attaches it to the new editor's document. From then on the document left behind is silent as far as these menu items are concerned. That would be fine if every item looked only at the active document, but the Save All line asks IsAnyDocumentModified, so its answer depends on documents nobody is listening to any more.

Take two clean documents, A and B, opened in tabs. A is active, then the user switches to B. The handler leaves A and joins B, and UpdateItems sets both save items to false. Now something changes A while B keeps the focus, for instance an operation that touches several open documents. IsAnyDocumentModified would return true, but UpdateItems is not called, so Save All stays disabled. If A keeps its handler, its event runs UpdateItems, Save All becomes true, and Save stays false because B is still clean.

The opposite direction fails as well. Suppose A is modified when the user switches to B, so Save All is true after the switch. If A is then saved or undone back to clean in the background, IsAnyDocumentModified turns false, yet the present code leaves Save All enabled until the next active-editor change or a change in B. With A still watched, its notification sets the item to false straight away.

The existing comment on the handler argues for detaching: it stops the old document from toggling the items after it loses focus. I don't think that concern holds. UpdateItems takes no argument and ignores who raised the event; it asks the managers again each time. A notification from A can't make Save describe A, because Save reads IsActiveDocumentModified. At worst a background event repeats a calculation with the same result. That is worth stating next to the Save line, since it is the reason the wider listening is safe.

So I keep each document watched once its editor has been active. The trap is repeated activation. With the sequence A, B, A, simply dropping the detach and keeping the attach would leave two handlers on A, and more with every return. Removing UpdateItems immediately before adding it solves this: removal is a no-op when the handler isn't there, and when it is, the count goes from one to zero and back to one. The same trick covers two editors that share one document.

I considered a collection of watched editors, with a detach for each when it goes away. Its weakness is knowing when to detach: the event I have names only the newly active editor, so a tab closed in the background would linger in the collection and keep its editor alive. With the remove-then-add approach the provider stores nothing. The reference runs from the undo manager to the provider, so a closed document can still be collected as far as this class is concerned. The activeEditor field then has no purpose and goes.

The price is that a document no longer on screen can still call UpdateItems if its undo manager raises the event after its tab closes. Since the values are recalculated from the managers, that call is harmless. The provider already subscribes to ActiveEditorChanged without ever unsubscribing, so it probably lives as long as the application, and being referenced from documents doesn't extend its life in any meaningful way.

The second gap is at startup. The constructor creates the items and subscribes, and its own comment admits the state is first computed only when the active editor changes or Save All runs. Until then the four items carry whatever a new menu item starts with, probably enabled, so Close would be offered with nothing to close. ActiveEditorChanged reports only later changes, so waiting for it can't fix this. Calling UpdateItems once at the end of the constructor gives the items a real starting state.

I could instead set the four items to false when they are created, but that is a guess about the surroundings: if an editor is already open by then, it would be wrong in the other direction. Asking the managers is right in both cases. It does mean querying them during construction. They already have to answer with no active editor, because the handler refreshes when newEditor is null, so I expect this to be safe, though it should be checked that they also answer before any project is loaded.

The third gap is in the close commands. They are lambdas that call TryCloseActiveEditor and TryCloseAllEditors and do nothing afterwards, so the items are refreshed only if the active editor happens to change. Close All is the interesting one. If it can stop partway, say because the user declines to close one document, the active editor may be the one that survives while a modified background document has gone. No active-editor change need follow, and discarding a document's changes doesn't necessarily raise IsModifiedChanged either. I give each command a small method that makes the same call and then runs UpdateItems, just as SaveAll already does. The returned value is still ignored, and positions, texts and shortcuts stay as they are.

SaveAll keeps its explicit refresh, but the reason for it shifts. Its summary says that documents other than the active one raise no event here, which stops being true for any document that has been active. What remains are documents whose editor was never activated, such as a tab opened in the background: this class has never been handed their editor, so it can't listen to them. Saving those still needs the recalculation. The same limit means that an edit to a never-activated document appears in Save All only at the next refresh. The opening comment of the file also speaks of watching only the active editor's document, so it needs rewording.

During SaveAllDocuments the watched documents may now raise their events one after another, so UpdateItems can run several times before the final call. An intermediate run may see some documents still modified and leave Save All enabled for a moment, but the explicit call at the end settles the result. The work is four assignments from simple queries, so I see no reason to batch it.

Tests with stand-in managers and editors should pin these points. After constructing the provider with no editor open, Close and Close All are disabled. After activating A and then B, raising A's IsModifiedChanged while IsAnyDocumentModified returns true enables Save All and leaves Save disabled. After activating A, B and A again, one notification from A causes exactly one recalculation, which guards against stacked handlers. Finally, invoking Close All without any active-editor change still updates the items from what the managers report. A null new editor should keep disabling Close and Close All as it does now.

@@ -1,10 +1,11 @@
 /*
  * Supplies the File menu's document commands: new module, new document, save, save all, close and
  * close all. The six item view models are built once in the constructor and returned in a fixed
- * order by GetMenuItems. The provider follows the active tabbed editor and listens to that
- * editor's undo manager for modified changes. On each change it recomputes which items are enabled
- * from the editor and document managers. Save All refreshes the items itself because only the
- * active editor's document is watched.
+ * order by GetMenuItems. The provider follows the active tabbed editor and listens to the undo
+ * manager of every document whose editor has been active, also after it loses focus, because Save
+ * All depends on background documents too. On each change it recomputes which items are enabled
+ * from the editor and document managers. The same is done once at construction, and after Save
+ * All, Close and Close All, whose effects need not raise an event that is watched here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +38,6 @@
 		private readonly IDialogManager dialogManager;
 		private readonly IUsagesProvider usagesProvider;
 		private readonly INewDocumentFormFactory newDocumentFormFactory;
-		/// <summary>
-		/// The editor whose undo manager UpdateItems is currently attached to; it is needed to
-		/// detach that handler on the next change.
-		/// </summary>
-		private ITabbedEditor activeEditor;
 
 		private readonly Keys commonModifier;
 
@@ -69,11 +65,14 @@
 			commonModifier = keysPressedProvider.CommonModifier;
 
 			// Items are created before the event subscription, so the handlers never see null
-			// fields. Their enabled state is first computed only when the active editor changes or
-			// Save All runs.
+			// fields.
 			CreateMenuItems();
 
 			tabbedEditorManager.ActiveEditorChanged += OnActiveEditorChanged;
+
+			// The event reports only later changes. Without this call the save and close items
+			// would keep the state they were created with until an editor is first activated.
+			UpdateItems();
 		}
 
 		private IMenuItemViewModel newModuleMenuItem;
@@ -122,12 +121,12 @@
 
 			saveAllDocumentsMenuItem = CreateMenuItem(8, Localizations.I18n("Save &All"), SaveAll, commonModifier | Keys.Shift | Keys.S);
 
-			// The lambdas discard whatever TryClose returns, which lets the calls fit the Action
-			// parameter.
-			closeDocumentMenuItem = CreateMenuItem(9, Localizations.I18n("&Close"), () => tabbedEditorManager.TryCloseActiveEditor(),
+			// The close commands have methods of their own, because the items must be refreshed
+			// after the editors were asked to close.
+			closeDocumentMenuItem = CreateMenuItem(9, Localizations.I18n("&Close"), CloseActiveDocument,
 				shortcutKey: commonModifier | Keys.W);
 
-			closeAllDocumentsMenuItem = CreateMenuItem(10, Localizations.I18n("Close A&ll"), () => tabbedEditorManager.TryCloseAllEditors(),
+			closeAllDocumentsMenuItem = CreateMenuItem(10, Localizations.I18n("Close A&ll"), CloseAllDocuments,
 				shortcutKey: commonModifier | Keys.Shift | Keys.W);
 		}
 
@@ -182,8 +181,9 @@
 		}
 
 		/// <summary>
-		/// Saving can clear the modified flag on documents other than the active one, and those
-		/// raise no event here, so both save items are recomputed by hand.
+		/// Saving can clear the modified flag on documents whose editor has never been active.
+		/// Those are not watched and raise no event here, so the items are recomputed by hand once
+		/// everything is saved.
 		/// </summary>
 		private void SaveAll()
 		{
@@ -192,22 +192,48 @@
 		}
 
 		/// <summary>
-		/// Detaching the old editor stops its document from toggling the items after it loses
-		/// focus. Either editor may be null, for example on opening the first tab or closing the
-		/// last. The event names only the new editor, so the old one is the one kept here.
+		/// The result of the attempt is ignored. The items are recomputed either way, because
+		/// closing can discard unsaved changes without a modified event.
+		/// </summary>
+		private void CloseActiveDocument()
+		{
+			tabbedEditorManager.TryCloseActiveEditor();
+			UpdateItems();
+		}
+
+		/// <summary>
+		/// If closing stops partway, the active editor may be among those left open. No change of
+		/// the active editor is reported then, so the items are recomputed here.
+		/// </summary>
+		private void CloseAllDocuments()
+		{
+			tabbedEditorManager.TryCloseAllEditors();
+			UpdateItems();
+		}
+
+		/// <summary>
+		/// Attaches UpdateItems to the editor's document exactly once, however often the editor is
+		/// activated: removing a handler that is not attached does nothing, and one that is
+		/// attached is replaced. The provider keeps no reference to the document, so a closed one
+		/// is not held in memory from here.
+		/// </summary>
+		private void WatchDocument(ITabbedEditor editor)
+		{
+			var undoManager = editor.Document.UndoManager;
+			undoManager.IsModifiedChanged -= UpdateItems;
+			undoManager.IsModifiedChanged += UpdateItems;
+		}
+
+		/// <summary>
+		/// The document of the previous editor stays watched, because it can still be modified,
+		/// saved or undone in the background, and Save All has to follow that. The new editor is
+		/// null when no editor is active, for example after closing the last tab.
 		/// </summary>
 		private void OnActiveEditorChanged(ITabbedEditor newEditor)
 		{
-			var oldEditor = activeEditor;
-			activeEditor = newEditor;
-			if (oldEditor != null)
-			{
-				oldEditor.Document.UndoManager.IsModifiedChanged -= UpdateItems;
-			}
-
 			if (newEditor != null)
 			{
-				newEditor.Document.UndoManager.IsModifiedChanged += UpdateItems;
+				WatchDocument(newEditor);
 			}
 
 			// The refresh also runs when newEditor is null, so closing the last tab disables
@@ -224,6 +250,8 @@
 			closeDocumentMenuItem.IsEnabled = isDocumentOpen;
 			closeAllDocumentsMenuItem.IsEnabled = isDocumentOpen;
 
+			// The managers are asked afresh, whichever document raised the event, so a change in a
+			// background document cannot make Save describe the wrong document.
 			saveDocumentMenuItem.IsEnabled = documentManager.IsActiveDocumentModified();
 			saveAllDocumentsMenuItem.IsEnabled = documentManager.IsAnyDocumentModified();
 		}
